The asynchronous list always comes back scrolled to the top after it is rendered. A screen that re-renders its list, or that wants to open on a particular cell, cannot ask for a starting position. Setting the scroll position from outside does not reliably help either: the list forces itself back to the top when a render begins, and the cells are created over several frames. Callers need a way to say which cell index the list should show once rendering finishes. Preloading should then start around that index rather than around the top. Existing calls should behave exactly as today.

Today `Render(List<E>)` stops scroll monitoring, stores the entities and restarts `AnsyncRenderCoroutine`. After one end-of-frame, that coroutine copies the entities, clears the container and sets `scrollRect.verticalNormalizedPosition = 1.0f`. The comment there says every render starts at the top. It then creates the cells in batches of `createCellPerOneFrame`, calls `OnAfterAllCellAdded`, sets `AllCellsLoaded`, hides the indicator, calls `OnAllCellLoaded` and starts monitoring. No point in that sequence takes a caller's wish for a starting position. Anything a caller sets before `Render` is overwritten by the reset to 1.0. Anything set right after `Render` lands before that reset too, because the coroutine yields once first, so the position does not stick.

The fix has to go inside the coroutine, after all cells exist. I add an overload `Render(List<E> cellEntities, int startIndex)`. The existing one-argument `Render` forwards to it with 0, so both subclasses that call `this.Render(loadedData)` keep the same behaviour. Negative values are clamped to 0 at the entry point. I pass the index into `StartAnsyncRender` and `AnsyncRenderCoroutine` as a parameter rather than keeping it in a field. Each coroutine instance then carries the index it was started with, and a second `Render` that restarts the coroutine cannot mix its index into the old pass.

The position is applied right after `OnAfterAllCellAdded`. A subclass may still change the layout in that hook, so applying it earlier could be undone. It also comes before `AllCellsLoaded` is set and monitoring starts. The reset to 1.0 at the start of the render stays, and I amend its comment to say the requested index is applied once all cells exist. Freshly parented cells have probably not been laid out yet at that moment. So I call `Canvas.ForceUpdateCanvases()` before writing `verticalNormalizedPosition`, so that the content has its full size when the position is set. This only happens when `startIndex > 0` and cells were created. The default path therefore does no extra layout work and behaves as before.

To turn an index into a normalized position, I add a protected virtual method that inverts `GetScrollIndex`. `GetScrollIndex` computes `(int)(totalAddedCellCount - totalAddedCellCount * scrollValue)`, so the inverse is `1 - index / totalAddedCellCount`. The index is clamped to the range 0 to `totalAddedCellCount`. It returns 1.0 when there are no cells, which avoids a division by zero. I make it virtual because `GetScrollIndex` and `GetScrollValue` are virtual. A subclass that maps scroll values differently probably needs to override both directions together. I considered computing the position from the actual cell rect instead. That would not agree with the index the monitoring coroutine derives, though, and agreement with that index is what makes preloading centre on the requested cell.

Take 100 entities and `Render(list, 75)`. Today there is no such call, and the list ends at 1.0 with scroll index 0, so the monitor preloads cells 0 to 19. With the new lines, the position becomes 1 - 75/100 = 0.25. When the scroll value comes back as 0.25, `GetScrollIndex` gives 75. The first monitoring pass then preloads 55 to 94 and unloads 0 to 54 and 95 to 99, as the window comment describes. `Render(list, 500)` on the same list clamps to 100 and gives 0.0, the bottom. `Render(list, -3)` becomes 0, skips the positioning and behaves like today.

Some edge cases need care. The conversion goes through floats, and the scroll rect may clamp or adjust the position itself. So the index read back can be off by one, and the mapping is approximate, much as `GetScrollIndex` already is. The `scrollValue` field is only refreshed through `onValueChanged`, which probably fires in the scroll rect's late update rather than synchronously. The monitoring coroutine waits 0.1 seconds before its first pass, so it should see the new value. The jump also makes `scrollSpeed` spike for one frame. That only delays preloading until the speed monitor reads 0 again on the next frame.

An empty entity list creates no cells, so no position is applied and the list stays at the top. The reset at the start of the render still runs for every call. A render interrupted by a new `Render` never reaches the positioning step, which is right because its cells are cleared anyway.

A test should pin down several cases. The one-argument `Render` leaves `verticalNormalizedPosition` at 1.0. `Render(list, 75)` with 100 entities ends near 0.25, and `GetScrollIndex` reads 75 from it. Indices at or past the count end at 0.0. Negative indices and empty lists stay at 1.0. Finally, a second `Render` issued mid-render uses only its own index.

@@ -63,25 +63,35 @@
 
         /// <summary>
         /// Monitoring is stopped first so that no windows are computed against the old controllers;
-        /// any render still in progress is restarted.
+        /// any render still in progress is restarted. The list stays scrolled to the top.
         /// </summary>
         public void Render(List<E> cellEntities)
+        {
+            Render(cellEntities, 0);
+        }
+
+        /// <summary>
+        /// Renders like Render(cellEntities), then scrolls so that the scroll index is startIndex
+        /// once all cells exist. Negative values keep the list at the top, and values past the last
+        /// cell scroll to the bottom.
+        /// </summary>
+        public void Render(List<E> cellEntities, int startIndex)
         {
             StopScrollMonitoring();
             this.CellEntities = cellEntities;
-            StartAnsyncRender();
-        }
-
-        private void StartAnsyncRender()
+            StartAnsyncRender(Math.Max(startIndex, 0));
+        }
+
+        private void StartAnsyncRender(int startIndex)
         {
             if (renderCoroutine != null)
             {
                 StopCoroutine(renderCoroutine);
             }
-            renderCoroutine = StartCoroutine(AnsyncRenderCoroutine());
-        }
-
-        private IEnumerator AnsyncRenderCoroutine()
+            renderCoroutine = StartCoroutine(AnsyncRenderCoroutine(startIndex));
+        }
+
+        private IEnumerator AnsyncRenderCoroutine(int startIndex)
         {
             GlobalMenuManager.Instance.ShowLoadIndicator(GetCustomIndicatorColor());
             yield return new WaitForEndOfFrame();
@@ -90,7 +100,8 @@
             // don't affect this pass.
             var entities = CellEntities.ToArray();
             ClearCellsContainer();
-            // 1.0 is the top of a vertical ScrollRect, so each render starts scrolled to the top.
+            // 1.0 is the top of a vertical ScrollRect, so each render starts scrolled to the top;
+            // a requested start index is applied only after all cells exist.
             scrollRect.verticalNormalizedPosition = 1.0f;
 
             AllCellsLoaded = false;
@@ -124,6 +135,13 @@
 
             OnAfterAllCellAdded();
 
+            if (startIndex > 0 && totalAddedCellCount > 0){
+                // The layout is rebuilt first, so the content has the size of all new cells when
+                // the position is applied.
+                Canvas.ForceUpdateCanvases();
+                scrollRect.verticalNormalizedPosition = GetScrollPositionForIndex(startIndex);
+            }
+
             AllCellsLoaded = true;
             GlobalMenuManager.Instance.HideLoadIndicator();
 
@@ -166,6 +184,15 @@
             // Maps the scroll value to an index counted from the top: with 100 cells, a value of
             // 1.0 gives 0, 0.25 gives 75 and 0 gives 100.
             return (int) (totalAddedCellCount - totalAddedCellCount*scrollValue);
+        }
+
+        protected virtual float GetScrollPositionForIndex(int index)
+        {
+            // Inverse of GetScrollIndex: with 100 cells, index 0 gives 1.0, 75 gives 0.25 and 100
+            // or more gives 0.
+            if (totalAddedCellCount <= 0) return 1.0f;
+            var clamped = Math.Min(Math.Max(index, 0), totalAddedCellCount);
+            return 1.0f - (float) clamped / totalAddedCellCount;
         }
 
         private void OnScrollValueChanged(Vector2 position)
